The mission window can only be driven by keyboard in two ways: Enter begins the mission, and Left or Right flips between the mission and personnel pages. Choosing the mission type still needs the mouse, because the drop-down has to be opened and a row clicked. On the mission page, the keyboard should also choose the type. Up and Down should step through the types, Home and End should jump to the first and last, and typing a letter or digit should jump to the next type whose name starts with it. The whole mission could then be set up and sent without the mouse.

Today `HandleKey` has a single switch on `key.Keycode` with two cases. Enter or keypad Enter calls `Begin`, and Left or Right toggles `_page` between 151 and 152 through `SetPage`. Every other key returns false and passes on to whatever handles keys after the window. The selected mission type lives only in `_box.Selected`, and the type button's command opens the drop-down, so a mouse is needed to pick a type. `Begin` and the encyclopedia button both read `_box.Selected`, so any type chosen from the keyboard is picked up by both of them.

I keep the existing switch exactly as it is, so Enter and Left/Right behave as before on both pages. After it, I add a gate. The new keys act only when `_page == 151` and `_types` is not empty, because only the mission page shows the drop-down. On the personnel page a type change would be invisible, and the player could send a type they did not mean to. When the gate fails, the method returns false as it does today for these keys.

A second switch handles the navigation keys. Up and Down call a small helper with `_box.Selected - 1` or `+ 1`, and Home and End pass 0 and `_types.Count - 1`. The helper clamps the index with `Math.Clamp` into 0 to Count−1, calls `_box.Select`, and queues a redraw of the box. I clamp rather than wrap for the arrows because the list is a short ordered set and stopping at the ends matches how a one-row drop-down usually feels. Wrapping is kept for the letter search, where cycling through matches is the point. `_box.Select` is the call `Demo` already uses, so I reuse it rather than setting anything on the box directly. `Math` comes from `System`, which is already imported.

For typed characters I take `(char)key.Unicode`. Non-character keys report 0 there, which is not a letter or digit, so they fall through to false. For a letter or digit, a second helper scans forward from the current selection with `(_box.Selected + step) % _types.Count`, for step 1 up to Count. It compares the first character of `Screen.DisplayName(_types[i].Common)` with the typed one, ignoring case. That is the same name the drop-down shows through `ItemText`, so what the player reads is what they type against. Shift changes the reported character's case, which is another reason to compare case-insensitively. The helper returns whether it found a match, and `HandleKey` returns that value. An unmatched letter therefore still reaches any global shortcut, as it does today.

Starting the scan one past the current selection makes repeated presses cycle through every type with that initial. Since step runs up to Count, the last candidate checked is the current type itself. With a single match the selection stays put and the key is still reported as handled, which is right because it did choose that type. If `_box.Selected` were ever −1, the first candidate would be `(−1 + 1) % Count = 0`. For the arrows, −1 − 1 clamps to 0, so even that state is safe.

Take three types whose names start with D, E and D, with index 0 selected on the mission page. Today, pressing Down returns false and nothing changes. With the new code it selects index 1. Up at index 0 asks for −1, which clamps to 0, and the key counts as handled. Pressing "d" checks index 1 (E, no), then index 2 (D, yes), and selects 2. Pressing "d" again checks index 0 (wrap), which matches. Pressing "q" matches nothing, and the method returns false exactly as today. On the personnel page, each of these keys returns false just as it does now.

I considered also letting Up and Down switch the page when pressed on the personnel page, but that would compete with Left and Right. A quiet page switch could also surprise a player who is moving agents. I also considered opening the drop-down on the first arrow press. But the closed box already shows the selected type's picture through `DrawType`, so stepping it in place gives immediate feedback without covering the rest of the page.

`Demo` and `DemoOpenList` keep their signatures and behaviour, so the navigation code that drives the window with words like "personnel", "decoy" and "send" works as before. No public name changes. The comment in `HandleKey` about Enter and Left/Right stays true. I extend the class header, which lists what the window lets the player do, and the comment over the drop-down, so both mention the keyboard choice.

A test should pin down several things. On the mission page, Down and Up move `_box.Selected` by one and stop at 0 and Count−1, and Home and End reach the ends. A letter cycles through the matching names and wraps. A letter with no match returns false and leaves the selection alone. None of these keys do anything on page 152. Enter and Left/Right must still behave as before on both pages, and `Begin` must send the keyboard-chosen type's `Common.Ref` in the third field.

One thing I still need to check is whether the open drop-down already consumes arrow keys itself. If it does, the window probably only sees them while the list is closed, and that is the case this feature is for.

@@ -1,5 +1,6 @@
 /*
- * Lets the player pick a mission type from a one-row drop-down, split a copied team between a team
+ * Lets the player pick a mission type from a one-row drop-down (or, on the mission page, from the
+ * keyboard with Up, Down, Home, End or a name's first letter), split a copied team between a team
  * panel and a decoys panel, and then submit a MissionCreate command. Two pages, 151 for the
  * mission and 152 for personnel, share the window: SetPage toggles which controls are visible and
  * _Draw paints the matching background. Move is the one path that transfers agents between the two
@@ -99,7 +100,7 @@
             () => SetPage(152));
 
         // Shows one 113-pixel row at a time, so the closed box displays just the selected type's
-        // picture from DrawType.
+        // picture from DrawType. HandleKey can also change its selection without opening it.
         _box = new DropDownBox
         {
             Position = new Vector2(35f, 62f), Size = new Vector2(200f, 113f),
@@ -212,6 +213,44 @@
             // Enter begins straight away; Left and Right both just flip between the two pages.
             case Key.Enter or Key.KpEnter: Begin(); return true;
             case Key.Left or Key.Right: SetPage(_page == 151 ? 152 : 151); return true;
+        }
+        // The remaining keys choose the mission type, so they only act while the mission page,
+        // which shows the drop-down, is up.
+        if (_page != 151 || _types.Count == 0) return false;
+        switch (key.Keycode)
+        {
+            // Up and Down step one type and stop at either end; Home and End jump to the ends.
+            case Key.Up: ChooseType(_box.Selected - 1); return true;
+            case Key.Down: ChooseType(_box.Selected + 1); return true;
+            case Key.Home: ChooseType(0); return true;
+            case Key.End: ChooseType(_types.Count - 1); return true;
+        }
+        // A letter or digit jumps to the next type whose name starts with it; any other key, or a
+        // letter no name starts with, is left for others to handle.
+        var ch = (char)key.Unicode;
+        return char.IsLetterOrDigit(ch) && JumpToType(ch);
+    }
+
+    /// <summary>Selects the mission type at an index, clamped to the list.</summary>
+    private void ChooseType(int i)
+    {
+        _box.Select(Math.Clamp(i, 0, _types.Count - 1));
+        _box.QueueRedraw();
+    }
+
+    /// <summary>Selects the first type after the current one whose displayed name starts with
+    /// the character, ignoring case and wrapping round; false when no name does.</summary>
+    private bool JumpToType(char ch)
+    {
+        for (int step = 1; step <= _types.Count; step++)
+        {
+            int i = (_box.Selected + step) % _types.Count;
+            if (Screen.DisplayName(_types[i].Common) is { Length: > 0 } name &&
+                char.ToUpperInvariant(name[0]) == char.ToUpperInvariant(ch))
+            {
+                ChooseType(i);
+                return true;
+            }
         }
         return false;
     }
